Once an application entry is known, later edits to its configuration node are ignored: a corrected name, version, edition, extension list or path never reaches the entry, whether it is already in the set or reused from the shared store. Synchronisation should bring such entries in line with the configuration and report them as changed when something differs, without reporting entries whose settings are the same.

The settings from an application node are only copied while a new AppEntry is being built. If a live entry is already in the set, the else branch merely takes it off the remaining list, and a live entry found in EntryStore.AppEntries is added to entities as it stands. Neither path looks at the node's attributes, so the configuration counts once, at creation, and every later correction is silently lost.

I want the copying to run for all three origins: known, reused and fresh. The construction block can close right after the name, parent and change report are set, and the code that reads version and the rest can then follow for whichever entry was obtained. That keeps one reading of the node rather than a second copy for updates. Marking the known entry deleted and building a replacement would also pick up new values, but it would turn a small correction into a delete plus an insert. To know whether anything moved, I take the five values before they are assigned and compare them with the result. Only a difference sets IsEntityChanged and puts the entry in changes; IsNewEntity is left alone for known and reused entries, which is probably what the saving side needs to tell an update from an insert.

Take a known entry with version "1.0" whose node now says "1.1". Today it is removed from remaining, keeps "1.0", and adds nothing to changes. Afterwards it holds "1.1", is flagged changed and appears in changes once. If the node still says "1.0" and the other values match as well, the comparison finds no difference and nothing is reported. An extension string going from "|mp3|" to "|ogg|" is treated the same way, and a version attribute that has been taken out resets the version to null.

Two nodes can lead to the same entry. If both refreshed it, the second would overwrite the first and each run would report a change again. The result of remaining.Remove settles that: it is true only for the first node reaching a known entry, and a later one is skipped, as is a duplicate of an entry just built or reused. A node lacking its name attribute is the other trap, since a known entry passes through today without that attribute being read. I keep the existing name in that case, while a fresh entry still reads it unconditionally, before it is added anywhere. A fresh entry is already in changes by the time of the comparison, so a containment check prevents a double report.

The comment saying that only freshly built entries are reported stops being true and has to be reworded. Tests should pin down a changed version on a known entry, the same on one reused from the store, an unchanged entry giving an empty changes list, a fresh entry reported exactly once, and two nodes for one application where the first keeps winning over repeated runs.

@@ -39,8 +39,8 @@
 // rather than flagged deleted a second time.
 if(entry==null||entry.IsDeleted){if(entry!=null){entities.Remove(entry);
 remaining.Remove(entry);}
-// A live entry taken from the shared store is added to entities but not to changes; only freshly
-// built entries are reported as changes.
+// A live entry taken from the shared store is added to entities and, like an entry that is already
+// known, reported as a change only if its configured settings differ.
 if(!FileSystemVShellDataContext.EntryStore.AppEntries.TryGetValue(appId,out entry)||entry.IsDeleted)
 {entry=new AppEntry();
 entry.IsNewEntity=true;entry.IsEntityChanged=true;
@@ -50,6 +50,17 @@
 if(appId!=appNode.Attributes["id"].Value)
 {appNode.Attributes["id"].Value=appId;
 DataProviderStore.SettingsDirty2=true;}
+entry.Name=appNode.Attributes["name"].Value;
+entry.Parent=scope;
+changes.Add(entry);}
+entities.Add(entry);}
+// Only the first node that matches a known entry refreshes it; a further node for the same
+// application is ignored, so that two nodes cannot overwrite each other on every run.
+else if(!remaining.Remove(entry))continue;
+// Known and reused entries follow the configuration too. A node without a name attribute leaves
+// the name as it is.
+var previous=new[]{entry.Name,entry.Version,entry.Edition,entry.Extensions,entry.AppPath};
+if(appNode.Attributes["name"]!=null)
 entry.Name=appNode.Attributes["name"].Value;
 if(appNode.Attributes["version"]!=null&&!string.IsNullOrEmpty(appNode.Attributes["version"].Value))
 entry.Version=appNode.Attributes["version"].Value;
@@ -71,9 +82,14 @@
 // The extensions are stored as default|audio|video; for example, only an audio node containing
 // "mp3" gives "|mp3|".
 entry.Extensions=defaultExt+"|"+audioExt+"|"+videoExt;entry.AppPath=appPath;
-entry.Parent=scope;
-changes.Add(entry);}
-entities.Add(entry);}else remaining.Remove(entry);}
+var current=new[]{entry.Name,entry.Version,entry.Edition,entry.Extensions,entry.AppPath};
+if(!previous.SequenceEqual(current))
+{
+entry.IsEntityChanged=true;
+// A freshly built entry has already been reported above.
+if(!changes.Contains(entry))changes.Add(entry);
+}
+}
 // Leftovers stay in the entity set and are only marked deleted and reported as changes.
 foreach(var leftover in remaining)
 {var entry=leftover;entry.IsDeleted=true;
